A label with a fixed font size always has its text centred vertically. Code that builds a graph can choose the horizontal alignment, but it cannot put a caption at the top or bottom of a tall box.

Let such code choose top, centre or bottom for each label. Centre stays the default, so existing labels look the same. At the top or bottom, the text should stay clear of the label's border when that border is on. Labels without a fixed size are unaffected. The choice is made in code only: the stored settings keep their format and gain no new entry.

The vertical position of fixed-size text is decided by one expression in DrawPrivate. It converts the font size to pixels, takes the spare height of the rectangle, halves it and adds that to rect.Y. Nothing about the label feeds into this except its rectangle and font size. HorizontalAlignment is passed on to DrawIF.DrawText, but it has no vertical counterpart, so a heading over a tall area or a caption along its lower edge can only be imitated by resizing the label itself.

I add a small enum, VerticalTextPlacement, and a property of that type on Label called TextPlacement. Center comes first in the enum, so it is the zero value, and a label that never touches the property gets it without an initialiser. I don't reuse the existing Alignment type: it already drives the horizontal direction, and its member names probably speak of left and right, which would read badly for top and bottom. A separate type keeps the two choices from being mixed up at a call site.

The calculation moves into a private method, GetTextTop, which takes the rectangle and the text height and returns the top coordinate. DrawPrivate still builds the same shifted rectangle, with the same X, width and height, and still calls DrawText with the same arguments. The alternative would be to hand the placement to the drawing interface, but that would ask every drawer behind DrawIF to support it. The present code already places the text by moving the rectangle's top, so the same technique covers the other two positions.

Take a rectangle at Y 100, 40 pixels high, with text 20 pixels high. Today the top is 100 + (40 - 20) / 2, which is 110, whatever the caller wants. With the new property left at Center the result is still 110. With Top and no border it is 100, and with Bottom and no border it is 120, so the text ends exactly at 140, the lower edge of the box.

Borders need some thought. Centred text normally sits away from the frame, but text pushed to an edge would run into it. So for Top and Bottom I keep BorderWidth pixels free when BorderOn is true. In the example, a border of width 2 gives 102 for Top and 118 for Bottom. When BorderOn is false the width is ignored, because a label can carry a width while its border is switched off. Whether DrawBorder paints its line wholly inside the rectangle still has to be checked; if it straddles the edge, the full width is merely a little generous. Center ignores the border entirely, since any inset there could shift existing labels.

Text taller than the box is the other edge case. With a height of 20 and text of 30, the present expression gives -10 / 2, so the text starts at 95 and spills over both edges equally. Center keeps that. Without a border, Top starts at 100 and spills downwards only, while Bottom starts at 90 and spills upwards only. That is what anchoring to an edge should mean, so I add no clamping. Odd spare heights keep their integer division too: 40 against 21 still shifts by 9.

I deliberately don't read the placement in SetSetting. The values there are fetched through ParamHelper.GetParamValue and cast directly, as with FontSize, and existing setting lists have no entry for a vertical placement. What the helper returns for a missing name would have to be checked first, and a null cast to an enum would throw. Keeping the choice in code leaves saved graphs alone. Where no fixed size is set, DrawSuitableText still receives the whole rectangle and the placement plays no part, which the property's comment says.

A test with a recording drawer should pin the Y passed to DrawText for all three placements, with the border on and off, and with text taller than the box. The most important case is a label that never sets TextPlacement, which must give 110 in the example above even with a border. It is also worth checking that the rectangle's X, width and height don't change with the placement. The comments that speak only of centring need rewording, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * percentage. SetSetting reads text, font, alignment and colours from the setting list and stores
  * the font size in points. DrawPrivate skips hidden labels. When a LabelExtAction is active, its
  * text, size and colours override the label's own. The text is either placed at a fixed size,
- * centred vertically, or drawn by DrawSuitableText when no size is set.
+ * centred vertically unless TextPlacement says otherwise, or drawn by DrawSuitableText when no
+ * size is set.
  */
 using MelviRix.Graph.Core;
 using MelviRix.Platform;
@@ -15,11 +16,24 @@
 
 namespace MelviRix.Graph.Control
 {
+	/// <summary>
+	/// Says where a Label puts text of a fixed size within the height of its rectangle.
+	/// </summary>
+	public enum VerticalTextPlacement
+	{
+		Center,
+		Top,
+		Bottom
+	}
+
 	public class Label : GraphItem
 	{
 		public string Text { get; set; } = "";
 		public string FontName { get; set; } = "Arial";
 		public Alignment HorizontalAlignment { get; set; }
+		// Set from code only; the setting list has no entry for it. It has no effect when the
+		// label has no fixed font size.
+		public VerticalTextPlacement TextPlacement { get; set; }
 		public PColor BorderColor { get; set; } = PColor.Black;
 		public int BorderWidth { get; set; }
 		public bool BorderOn { get; set; }
@@ -38,7 +52,7 @@
 		Text = (string)ParamHelper.GetParamValue(setting, "Text", typeof(string));
 		FontName = (string)ParamHelper.GetParamValue(setting, "FontType", typeof(string));
 		int pix = (Int32)ParamHelper.GetParamValue(setting, "FontSize", typeof(Int32));
-		// FontSize is kept in points; DrawPrivate converts it back to pixels only to centre the
+		// FontSize is kept in points; DrawPrivate converts it back to pixels only to place the
 		// text vertically.
 		FontSize = ParamHelper.PixelsToPoints(pix);
 		ForeColor = (PColor)ParamHelper.GetParamValue(setting, "FontColor", typeof(PColor));
@@ -57,6 +71,23 @@
 		BackColor = new PColor((int)(255.0 * (1 - (transLevel / 100.0))), fillColor.R, fillColor.G, fillColor.B);
 	}
 
+
+		private int GetTextTop(Rectangle rect, int textHeight)
+		{
+			// Text at the top or bottom edge keeps clear of the border when there is one.
+			int borderInset = BorderOn ? BorderWidth : 0;
+			switch (TextPlacement)
+			{
+				case VerticalTextPlacement.Top:
+					return rect.Y + borderInset;
+				case VerticalTextPlacement.Bottom:
+					return rect.Y + rect.Height - borderInset - textHeight;
+				default:
+					// The top moves down by half the spare height: a 40-pixel-high rect with
+					// 20-pixel text shifts down 10.
+					return rect.Y + (rect.Height - textHeight) / 2;
+			}
+		}
 
 		public override void DrawPrivate(Object dc)
 		{
@@ -91,9 +122,8 @@
 			if (fontSize > 0)
 			{
 				int i_Pixels = ParamHelper.PointsToPixels(fontSize);
-				// The top moves down by half the spare height: a 40-pixel-high rect with 20-pixel
-				// text shifts down 10; the height stays unchanged.
-				Rectangle rect1 = new Rectangle(rect.X, rect.Y + (rect.Height - i_Pixels) / 2, rect.Width, rect.Height);
+				// Only the top moves, according to TextPlacement; the height stays unchanged.
+				Rectangle rect1 = new Rectangle(rect.X, GetTextTop(rect, i_Pixels), rect.Width, rect.Height);
 				DrawIF.DrawText(dc, rect1, fontSize, labelText, labelFontColor, HorizontalAlignment, FontName);
 			}
 			else
